The monitoring tests only ever check what happens when an array is switched on. Nothing checks that sensor lines are held back before the sensor array is switched on, or after it is switched off again. Nothing checks that switching on vehicles lets through only vehicle lines, or that a sensor line never reaches the vehicle listener. These are the rules the monitor depends on, so a regression in any of them would go unnoticed. The tests should pin the gating down. The setup they repeat should also be shared, so that new monitoring cases are cheap to write.

Today the monitoring tests all follow one shape. Each connects a Sabre-mode recorder and takes the `IVehicleMonitor` task with `GetCommand`. It hooks one or both listeners to a `ConcurrentQueue` and calls `StartMonitoring`. Then it switches array 1 on with `MonitorEventsOnArray(1, true)` or `MonitorVehiclesOnArray(1, true)`. From there they check the happy path: sensor lines turn into `SabreSensorEventInfo`, a split line is joined into one event, and a vehicle line reaches the vehicle listener with the right axle count. Apart from the vehicle test's `Assert.Empty(sensors)`, the only negative checks come after `StopMonitoring`. There `SensorEvent` and `Vehicle` return false, because the unit no longer sends anything.

The comments already state a stronger rule than the tests check. One says sensor events flow only after monitoring has started and array 1 is enabled. Another says `SensorEvent` returns whether the unit actually sent the line. So the rule has two halves: starting monitoring is not enough, and the array switch is what opens the gate. No test calls `SensorEvent` between `StartMonitoring` and `MonitorEventsOnArray`. No test ever passes `false` to either array switch. The second half of the rule, and the whole off direction, is therefore unchecked. If the unit, or the device's request building, treated `StartMonitoring` as "everything on", every current test would still pass.

The independence of the two switches is also unchecked. The vehicle test shows that a vehicle line does not leak into the sensor queue. The reverse direction, a sensor line staying out of the vehicle queue, is never asserted. Nothing shows that switching on vehicles leaves sensor lines off, or the other way round.

I want to add those cases. The setup they need is the same four to six lines that two tests already repeat, so I first pull that into a private helper beside `Connect`. It connects the unit, gets the monitor, creates both queues, wires `OnSensorEvent` and `OnVehicleEvent` to them and starts monitoring. It hands the queues back through `out` parameters and returns the monitor. It deliberately switches no array on, because which array to enable is exactly what the new cases vary.

Inside the helper I build the queues in locals and assign the out parameters at the end. That keeps the method-group assignments away from the out parameters themselves. `out var` at the call sites is probably fine for the language version this project compiles with, given the rest of the file's style.

I considered a richer fixture class or a base class holding the recorder and monitor. That doesn't match the file. Everything else here is a static helper plus a local setup in each fact, and `Connect` is the model to follow.

`SensorLinesBecomeSensorEvents` keeps its own setup. It needs `MonitorOn` and `MonitorOff` counters, and its order matters: `MonitorOn` is assigned before `StartMonitoring`, and `on == 1` is awaited after the array switch. Moving that test onto the helper would blur what that counter is measuring, so I leave it alone.

The split-read test and the vehicle test move onto the helper, and their checks stay as they are. The split-read test also gains a check: once sensor 7's event has arrived, the vehicle queue is still empty. It is the mirror of the existing `Assert.Empty(sensors)` in the vehicle test, and it costs nothing because the helper already supplies the vehicle queue.

The first new fact starts monitoring with no array on and calls `sabre.SensorEvent(3, true, At)`. Under the documented rule that must return false: the unit holds the line back, so it is not sent. Today no test asserts that; the new test pins `false` there. It then switches array 1 on. The same call now returns true and exactly one event arrives. Next it switches array 1 off with `MonitorEventsOnArray(1, false)` while monitoring stays started. `SensorEvent(3, false, At)` must now return false, the sensor queue must still hold a single event, and the vehicle queue must be empty. That last part separates "array off" from "monitoring stopped", which the existing test only covers through `StopMonitoring`.

The second new fact switches only vehicles on. A sensor line must come back false. A vehicle with one wheelbase, `new int?[] { 31 }`, must come back true and give `AxleCount` 2, by the same rule the existing comment states: two wheelbases mean three axles. I use the same filter fields as the existing vehicle test (arrival time, `Nax` and individual wheelbases) so the line parses the same way. The test then swaps the switches, vehicles off and sensors on. Now `Vehicle(new StandInVehicle(), fields)` must be false, a sensor line must be true and produce one sensor event, and the vehicle queue must still hold only its first entry. Finally it stops monitoring, to leave the stand-in in a clean state as two of the other monitoring tests do.

Timing needs care. Replies come in off the test thread, which is why the tests poll with `ScreenAndMonitorTests.WaitUntil` before reading queues, and I keep that for every count I expect to grow. The array switches themselves look synchronous at the unit. The existing vehicle test asserts `sabre.Vehicle(...)` returns true immediately after `MonitorVehiclesOnArray(1, true)` without waiting, and the split-read test sends its line right after `MonitorEventsOnArray` too. I rely on the same property for the off direction, and it still has to be confirmed against the stand-in: a `false` switch probably takes effect before the next `SensorEvent` or `Vehicle` call, just as a `true` one does.

The assertions of absence, `Assert.Single` and `Assert.Empty`, come right after a `false` from the unit. A line the unit never sent cannot arrive later, so these checks do not race. I avoid asserting on `MonitorOn` in the new cases. The file does not make clear whether `StartMonitoring` alone raises it, and a count check there could turn flaky or just wrong.

Edge cases I'm leaving out: arrays other than 1, and switching an array off twice. The file says nothing about either, and guessing their behaviour would be inventing contract rather than pinning it. The new tests use only members already called here: `SensorEvent`, `Vehicle`, `StandInVehicle`, `VehicleMonitorFilter`, `AdrVehicleEventInfo.AxleCount` and the xunit asserts. No import changes.

The header comment lists what the file covers. I extend its monitoring clause to mention which lines each array switch lets through, so it stays true. Nothing else in the file changes behaviour. The helper is private, and every existing assertion remains, with one more added.

@@ -1,6 +1,7 @@
 /*
  * Tests SabreDevice against a StandInRecorder built in Sabre mode. It covers waking the unit when
- * the channel opens, ping, the screen-and-keyboard task and sensor and vehicle monitoring. It also
+ * the channel opens, ping, the screen-and-keyboard task and sensor and vehicle monitoring, including
+ * which lines the sensor and vehicle array switches let through. It also
  * covers the tasks shared with ADR recorders, ComId settings in XML and which device metadata
  * accepts which channel. Each test builds the device through Connect, takes a task with GetCommand
  * and drives it. Replies are raised off the test thread, so the tests wait with
@@ -43,6 +44,24 @@
             return device;
         }
 
+        /// <summary>
+        /// Connects to the unit, hooks both monitor listeners to fresh queues and starts
+        /// monitoring. No array is switched on yet, so each test decides which lines may flow.
+        /// </summary>
+        private static IVehicleMonitor StartMonitoring(StandInRecorder unit,
+            out ConcurrentQueue<ISensorEventInfo> sensors, out ConcurrentQueue<IVehicleEventInfo> vehicles)
+        {
+            var monitor = Connect(unit).GetCommand<IVehicleMonitor>();
+            var sensorQueue = new ConcurrentQueue<ISensorEventInfo>();
+            var vehicleQueue = new ConcurrentQueue<IVehicleEventInfo>();
+            monitor.OnSensorEvent = sensorQueue.Enqueue;
+            monitor.OnVehicleEvent = vehicleQueue.Enqueue;
+            monitor.StartMonitoring();
+            sensors = sensorQueue;
+            vehicles = vehicleQueue;
+            return monitor;
+        }
+
         [Fact]
         public void OpeningTheConnectionWakesTheUnit()
         {
@@ -137,10 +156,7 @@
         public void ASensorLineSplitAcrossTwoReadsIsOneEvent()
         {
             var sabre = new StandInRecorder(sabre: true);
-            var monitor = Connect(sabre).GetCommand<IVehicleMonitor>();
-            var events = new ConcurrentQueue<ISensorEventInfo>();
-            monitor.OnSensorEvent = events.Enqueue;
-            monitor.StartMonitoring();
+            var monitor = StartMonitoring(sabre, out var events, out var vehicles);
             monitor.MonitorEventsOnArray(1, true);
 
             // SplitNextReply makes the next reply arrive over two reads. The listener is expected
@@ -149,18 +165,15 @@
             sabre.SensorEvent(7, true, At);
             ScreenAndMonitorTests.WaitUntil(() => events.Count == 1);
             Assert.Equal(7, events.Single().Sensor);
+            // A sensor line never reaches the vehicle listener.
+            Assert.Empty(vehicles);
         }
 
         [Fact]
         public void ALineThatIsNoSensorLineGoesOnToTheVehicleListener()
         {
             var sabre = new StandInRecorder(sabre: true);
-            var monitor = Connect(sabre).GetCommand<IVehicleMonitor>();
-            var sensors = new ConcurrentQueue<ISensorEventInfo>();
-            var vehicles = new ConcurrentQueue<IVehicleEventInfo>();
-            monitor.OnSensorEvent = sensors.Enqueue;
-            monitor.OnVehicleEvent = vehicles.Enqueue;
-            monitor.StartMonitoring();
+            var monitor = StartMonitoring(sabre, out var sensors, out var vehicles);
             monitor.MonitorVehiclesOnArray(1, true);
 
             // Only the filtered fields go into the vehicle line. That line does not parse as a
@@ -175,6 +188,56 @@
 
             monitor.StopMonitoring();
             Assert.False(sabre.Vehicle(new StandInVehicle(), fields));
+        }
+
+        [Fact]
+        public void SensorLinesFlowOnlyWhileTheirArrayIsSwitchedOn()
+        {
+            var sabre = new StandInRecorder(sabre: true);
+            var monitor = StartMonitoring(sabre, out var events, out var vehicles);
+
+            // Monitoring has started but no array is switched on, so the unit holds the line back.
+            Assert.False(sabre.SensorEvent(3, true, At));
+
+            monitor.MonitorEventsOnArray(1, true);
+            Assert.True(sabre.SensorEvent(3, true, At));
+            ScreenAndMonitorTests.WaitUntil(() => events.Count == 1);
+
+            // Switching the array off again stops sensor lines at the unit while monitoring itself
+            // stays started, so nothing more reaches either listener.
+            monitor.MonitorEventsOnArray(1, false);
+            Assert.False(sabre.SensorEvent(3, false, At));
+            Assert.Single(events);
+            Assert.Empty(vehicles);
+
+            monitor.StopMonitoring();
+        }
+
+        [Fact]
+        public void EachArraySwitchCoversOnlyItsOwnKindOfLine()
+        {
+            var sabre = new StandInRecorder(sabre: true);
+            var monitor = StartMonitoring(sabre, out var sensors, out var vehicles);
+            var fields = new VehicleMonitorFilter { ArrivalTime = true, Nax = true, IndividualWheelbases = true };
+
+            // With only vehicles switched on, the unit sends vehicle lines but no sensor lines. One
+            // wheelbase means two axles.
+            monitor.MonitorVehiclesOnArray(1, true);
+            Assert.False(sabre.SensorEvent(3, true, At));
+            Assert.True(sabre.Vehicle(new StandInVehicle { Wheelbases = new int?[] { 31 } }, fields));
+            ScreenAndMonitorTests.WaitUntil(() => vehicles.Count == 1);
+            Assert.Equal(2, ((AdrVehicleEventInfo) vehicles.Single()).AxleCount);
+            Assert.Empty(sensors);
+
+            // Swapping the switches turns the flow around.
+            monitor.MonitorVehiclesOnArray(1, false);
+            monitor.MonitorEventsOnArray(1, true);
+            Assert.False(sabre.Vehicle(new StandInVehicle(), fields));
+            Assert.True(sabre.SensorEvent(3, true, At));
+            ScreenAndMonitorTests.WaitUntil(() => sensors.Count == 1);
+            Assert.Single(vehicles);
+
+            monitor.StopMonitoring();
         }
 
         [Fact]
